A vehicle search record carries its expiry dates for registration, GVW, CVSA and jurisdiction weight only as text, so every caller that needs to know whether one has lapsed must parse and compare the text itself. Such checks can easily disagree about the expiry day itself, or treat a missing or unreadable date as valid.

Let callers ask the record whether each of these four dates has expired as of a given day, in a date format they supply. A date that cannot be read must be distinguishable from both expired and current. The existing string values and their names must stay as they are.

The record is pure text today. REGISTRATION_EXPIRE_DATE, GVW_EXPIRE_DATE, CVSA_EXPIRE_DATE and, inside Jurisdiction_Weight_Info, IRP_WEIGHT_EXPIRE_DATE are all string properties. The header comment says outright that no member parses anything and that a caller must convert the values itself. That is fine for carrying a response around, but an expiry date exists mainly to answer one question, and the record gives no help with it.

The question looks trivial and is easy to get wrong. If a caller compares the strings directly, "12/31/2023" sorts after "01/15/2024", so a lapsed registration looks current. If a caller parses the date and compares it with the current time, "2024-03-31" becomes midnight at the start of that day, and the registration seems expired during its last valid day. An absent date adds a third trap, because it stays null and a simple boolean check has to pretend it is one or the other.

I want the rule to live in one place, so I add a private static IsExpired to CviewVehicleSearchData and put small public methods over it: IsRegistrationExpired, IsGvwExpired and IsCvsaExpired on the record, and IsWeightExpired on the weight details. Jurisdiction_Weight_Info is nested inside the record class, so it can call the private helper directly. The helper therefore does not have to become public or move to another type.

Changing the properties to DateTime is the obvious alternative, but it would break any code that reads or assigns them as strings, and probably the deserialization that fills them. I also avoid computed properties, because a serializer could write them out as extra fields. Methods leave the data shape alone. The proxy service creates a CVIEWVehicleSearch with its parameterless constructor and returns it, and that keeps working because no constructor or existing member changes.

The date format is the awkward part. Nothing in the record fixes it, and a lenient parse would have to guess whether "01/02/2024" means January or February. So the caller passes dateFormat, and DateTime.TryParseExact applies it with the invariant culture, which keeps the server's regional settings out of the result. I allow surrounding white space, since padding does not alter which day is meant. Which format the source really sends still has to be checked by whoever adds the first call.

The return type is bool? so that null can mean "not known". TryParseExact returns false for a null or empty string and for text that does not match the format, and the helper turns each of those into null instead of throwing. A caller then has to decide explicitly what an unreadable date means for it. Both sides of the comparison are reduced to their Date part, so the expiry day itself still counts as valid whatever time of day asOf carries.

Take REGISTRATION_EXPIRE_DATE as "2024-03-31" with the format "yyyy-MM-dd". At present the record yields only that string. With the new method, an asOf of 31 March 2024 at 15:00 gives false, and an asOf of 1 April 2024 gives true. If the text is "03/31/2024" and the format is still "yyyy-MM-dd", the answer is null on either day. A test should pin down these results along with null and empty text, and it should exercise all four methods with different dates, so that a method wired to the wrong property is caught.

Two comments need attention as well. The header's claim that no member parses anything stops being true, so it has to say that the expiry checks do, while other dates, years, weights, counts and flags remain the caller's job. The summary above ValidationFlag says every member below is a string, which no longer holds once methods sit among the properties, so it should speak of text values instead. The file also needs using directives for System and System.Globalization, because it names DateTime, CultureInfo and DateTimeStyles for the first time.

@@ -1,11 +1,14 @@
 /*
  * Holds the result of one vehicle search as plain data. The outer class only wraps a single nested
  * record, and that record carries every value as a string, with one nested object for jurisdiction
- * weight details. No member parses or checks anything, so dates, years, weights, counts and flags
- * arrive exactly as text, and any caller that compares or computes with them must convert them
- * itself. The nested types are reached through their outer class names, for example
- * CVIEWVehicleSearch.CviewVehicleSearchData.
+ * weight details. The values arrive exactly as text. Only the expiry checks parse any of it, in a
+ * date format the caller names; a caller that compares or computes with other dates, years,
+ * weights, counts or flags must convert them itself. The nested types are reached through their
+ * outer class names, for example CVIEWVehicleSearch.CviewVehicleSearchData.
  */
+using System;
+using System.Globalization;
+
 namespace Utility.Standard.Dto.UIC
 {
     public class CVIEWVehicleSearch
@@ -19,7 +22,7 @@
         public class CviewVehicleSearchData
         {
             /// <summary>
-            /// Every member below is a string, so an absent value stays null rather than taking a
+            /// Every text value below is a string, so an absent one stays null rather than taking a
             /// default such as zero or an empty date.
             /// </summary>
             public string ValidationFlag { get; set; }
@@ -63,6 +66,37 @@
             public string GVW { get; set; }
             public string GVW_EXPIRE_DATE { get; set; }
             public string CVSA_EXPIRE_DATE { get; set; }
+
+            /// <summary>
+            /// Each expiry check returns false up to and including the expiry day, true after it,
+            /// and null when the date is absent or does not match dateFormat.
+            /// </summary>
+            public bool? IsRegistrationExpired(DateTime asOf, string dateFormat)
+            {
+                return IsExpired(REGISTRATION_EXPIRE_DATE, asOf, dateFormat);
+            }
+
+            public bool? IsGvwExpired(DateTime asOf, string dateFormat)
+            {
+                return IsExpired(GVW_EXPIRE_DATE, asOf, dateFormat);
+            }
+
+            public bool? IsCvsaExpired(DateTime asOf, string dateFormat)
+            {
+                return IsExpired(CVSA_EXPIRE_DATE, asOf, dateFormat);
+            }
+
+            private static bool? IsExpired(string expireDate, DateTime asOf, string dateFormat)
+            {
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(expireDate, dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+                {
+                    return null;
+                }
+                return parsedDate.Date < asOf.Date;
+            }
+
             public string STATE_CARRIER_ID { get; set; }
             public string CARRIER_FILE_CREATE_DATE { get; set; }
             public string VEHICLE_FILE_CREATE_DATE { get; set; }
@@ -119,6 +153,14 @@
                 public string IRP_JURISDICTION { get; set; }
                 public string IRP_WEIGHT_CARRIED { get; set; }
                 public string IRP_WEIGHT_EXPIRE_DATE { get; set; }
+
+                /// <summary>
+                /// Follows the same rules as the expiry checks on the enclosing record.
+                /// </summary>
+                public bool? IsWeightExpired(DateTime asOf, string dateFormat)
+                {
+                    return IsExpired(IRP_WEIGHT_EXPIRE_DATE, asOf, dateFormat);
+                }
             }
         }
     }
